This load test fills the scene with copies of a prototype, but the on-screen text only describes the content: copy count, vertices, triangles, bones and so on. Nothing says how fast the scene runs, so comparing prototypes needs an outside tool. Show an averaged frame rate and frame time for the current prototype, measured afresh after each switch and not skewed by the cost of spawning.

The label built in OnGUI gives x * y, the name, the mesh figures and the animation type, and Update does nothing except call Restart on Escape. So the component creates a load without ever saying what the load costs. Its purpose is to compare one prototype with the next, and the missing number is the one that makes the comparison possible. I want it in the same green text, directly under the description it belongs to.

A figure from a single frame would flicker too much to read, so I average over a window, one second by default and adjustable as a public field like the grid settings. I store the mean frame time in milliseconds, because that division is by a frame count that is at least one, and derive the rate from it when drawing. I use Time.unscaledDeltaTime, so a changed time scale does not distort the result. Counting in OnGUI would be wrong, since Unity can call it several times per frame; Update runs once.

The delicate part is switching. Restart destroys the old grid and instantiates the new one in a single frame, and the length of that frame only appears as the delta of the following one. Clearing the counters alone would therefore let the spawn hitch into the first window. I record Time.frameCount in Restart and ignore that frame and the next. Because this sits in Restart, it covers the call from Escape and any other call to it. Restart also clears the last result, so the old prototype's number never stands beside the new name; until the first window closes, the label says it is measuring.

With the default 20 by 10 grid the text starts with "total 200" today and has no speed in it. That first line stays as it is. If every frame takes 0.03125 s, the window closes after 32 frames and the second line reads "31.25 ms, 32.0 fps"; at 0.125 s it closes after 8 and reads "125.00 ms, 8.0 fps". If the spawn frame took 0.5 s and were counted, followed by 16 frames of 0.03125 s, the first reading would be about 58.82 ms over 17 frames, which is the error the skipped frames prevent.

A sample time of zero or less simply refreshes the figure on every counted frame. Vertical sync or a target frame rate still caps what is shown; I leave those settings alone, so whoever runs the test has to turn them off to see differences above the cap. A test should pin down that the two frames are ignored after a restart, that the previous result is cleared at once, that the mean is total time over frame count, and that the first line of the label is unchanged.

@@ -19,6 +19,16 @@
     public float interval = 2;
     List<GameObject> objs = new List<GameObject>();
 
+    /// <summary>
+    /// Seconds over which the displayed frame time is averaged.
+    /// </summary>
+    public float sampleTime = 1;
+    int spawnFrame = 0;
+    int sampleFrames = 0;
+    float sampleElapsed = 0;
+    // Mean frame time of the last full sample, 0 until there is one.
+    float frameMs = 0;
+
     public int tris;
     public int verts;
     public int bones;
@@ -32,14 +42,37 @@
     }
     private void Update()
     {
+        MeasureFrameTime();
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             Restart();
         }
     }
 
+    void MeasureFrameTime()
+    {
+        // The delta of the frame after a spawn still contains the spawning itself, so skip both.
+        if (Time.frameCount <= spawnFrame + 1)
+        {
+            return;
+        }
+        sampleFrames++;
+        sampleElapsed += Time.unscaledDeltaTime;
+        if (sampleElapsed >= sampleTime)
+        {
+            frameMs = sampleElapsed * 1000f / sampleFrames;
+            sampleFrames = 0;
+            sampleElapsed = 0;
+        }
+    }
+
     void Restart()
     {
+        spawnFrame = Time.frameCount;
+        sampleFrames = 0;
+        sampleElapsed = 0;
+        frameMs = 0;
+
         if (null != objs)
         {
             for (int i = 0; i < objs.Count; i++)
@@ -107,6 +140,14 @@
         // The first number is the copy count, x*y.
         var text = string.Format("total {0} {1} has vertice {2}, tris {3}, bones {4}, childGO {5}, {6}",
         x * y, name, verts, tris, bones, childGO, animation);
+        if (frameMs > 0)
+        {
+            text += string.Format("\n{0:F2} ms, {1:F1} fps", frameMs, 1000f / frameMs);
+        }
+        else
+        {
+            text += "\nmeasuring...";
+        }
 
         GUIStyle myStyle = new GUIStyle();
         myStyle.normal.background = null;
